Play and Stop in GDColliderFX each carry their own copy of the same work: check the played state, walk all the colliders, set them, flip the state. The two copies differ only in a negated check, a flipped comparison and the final flag value, so a change to one can easily miss the other and leave colliders stuck in the wrong state. Please have the switching rule stated once, with Play and Stop both relying on it. Behaviour must stay exactly as it is for both m_actionOnPlay directions, including repeated calls and ResetFX.

Play and Stop are mirror images written out in full. Each calls its base method, tests m_isEnabled, loops over m_colliders writing one value to every enabled flag, and then records the new state. Only three things differ: Play tests !m_isEnabled where Stop tests m_isEnabled, Play compares m_actionOnPlay with == where Stop uses !=, and Play finishes with true where Stop finishes with false.

That makes the rule hard to see. What the class really says is that the colliders follow the m_actionOnPlay direction while the effect is played and take the opposite value once it is stopped. Today a reader has to compare two loops and spot one changed operator to learn that. Anyone who touches one loop also has to remember the other, and if they drift apart, Stop no longer undoes what Play did, which in a game shows up as a gate that stays solid or stays open.

All three differences come down to a single boolean, the state being asked for. So I want one private method, SwitchColliders, that takes isPlayed. The guard becomes m_isEnabled != isPlayed, the value written becomes (m_actionOnPlay == EActionOnPlay.EnableCollider) == isPlayed, and the flag is set to isPlayed. Play passes true and Stop passes false, each still after its own base call, so the order relative to the base class does not move.

A smaller option is to share only the loop, with a helper that takes the enabled value and leaves the guard and the flag in Play and Stop. I prefer not to stop there, because the opposite comparisons would still sit in two methods, and that pair is the part most likely to be broken. Passing the played state keeps the direction logic in one expression. The cost is a comparison of a comparison, which is a little dense, so I give it a named local, isColliderEnabled, and put a comment above the method that states the rule in words.

Checking the values: with EnableCollider, Play from the stopped state writes true today, and the new expression gives true == true, which is true. Stop from the played state writes false today, and the new one gives true == false, which is false. With DisableCollider, Play writes false today and false == true is false, while Stop writes true today and false == false is true. A second Play finds m_isEnabled already true; the present guard skips the loop, and so does true != true. Stop on an effect that is not playing is skipped in the same way.

Some finer points hold as well. The flag is still assigned after the loop, so if writing to one of the colliders throws, the effect keeps its previous state as it does now. An empty set of colliders still flips the flag without writing anything. The direction is now read once before the loop instead of on every pass, but it is still read at the time of the call, so a direction altered between Play and Stop has the same effect on Stop as today.

ResetFX needs no change to its logic. It clears m_isEnabled before calling base.ResetFX, and its comment explains that this lets the Stop run from there find nothing to undo. With the shared method that Stop asks for false while the flag is already false, so the restored defaults survive. The notes now inside the two loops, on every collider getting the same value and on saved defaults belonging to ResetFX, should move to the shared method, since that is where they will apply.

An existing test plays the effect, resets it, and asserts that the box collider is off and IsPlaying is false; that must keep passing. It does not exercise Stop directly or the DisableCollider direction, so those are what I would pin down: for each direction, the collider value after Play, after a second Play, and after Stop, plus a Stop without a preceding Play that leaves a collider exactly as it was.

@@ -31,35 +31,13 @@
         {
             base.Play();
 
-            if (!m_isEnabled)
-            {
-                var colliderCount = m_colliders.Length;
-                for (int i = 0; i < colliderCount; ++i)
-                {
-                    // Every collider gets the same value, so with DisableCollider, Play turns them
-                    // all off; further Play calls do nothing until Stop.
-                    m_colliders[i].enabled = m_actionOnPlay == EActionOnPlay.EnableCollider;
-                }
-
-                m_isEnabled = true;
-            }
+            SwitchColliders(true);
         }
         public override void Stop()
         {
             base.Stop();
 
-            if (m_isEnabled)
-            {
-                var colliderCount = m_colliders.Length;
-                for (int i = 0; i < colliderCount; ++i)
-                {
-                    // Stop sets the opposite of Play rather than the saved defaults; only ResetFX
-                    // restores each collider's own default.
-                    m_colliders[i].enabled = m_actionOnPlay != EActionOnPlay.EnableCollider;
-                }
-
-                m_isEnabled = false;
-            }
+            SwitchColliders(false);
         }
 
         public override void Awake()
@@ -90,5 +68,23 @@
 
             base.ResetFX();
         }
+
+        // Every collider gets the same value: the m_actionOnPlay direction when played, the opposite
+        // when stopped. Saved defaults play no part here; only ResetFX restores them. Asking for the
+        // state the effect is already in does nothing.
+        private void SwitchColliders(bool isPlayed)
+        {
+            if (m_isEnabled != isPlayed)
+            {
+                var isColliderEnabled = (m_actionOnPlay == EActionOnPlay.EnableCollider) == isPlayed;
+                var colliderCount = m_colliders.Length;
+                for (int i = 0; i < colliderCount; ++i)
+                {
+                    m_colliders[i].enabled = isColliderEnabled;
+                }
+
+                m_isEnabled = isPlayed;
+            }
+        }
     }
 }
